Login callbacks get lost or doubled when requests overlap. Tapping the leaderboard twice quickly starts two sign-in flows and fires OnLoginEvent twice. A Login made from inside a login callback, such as a retry after failure, is silently dropped. Every callback should get exactly one result.

Right now `Login` adds the callback to `LoginCallback` and then always calls `Authenticate(OnAuthentication)`. `OnAuthentication` dispatches `LoginCallback`, then sets it to null, then dispatches `OnLoginEvent`. This causes two faults. First, when nothing is tracking an in-flight request, a second `Login` before the first result starts a second authentication. The first result fires both queued callbacks. The second result finds an empty queue, but `OnLoginEvent` still fires twice. Second, clearing happens after dispatch. If a callback calls `Login(retry)`, `retry` joins `LoginCallback` during the dispatch, and the very next line wipes it out.

Take a double tap on `ShowLeaderboard` while signed out. Today that means two `Authenticate` calls and two `OnLoginEvent` notifications. The `ShowLeaderboard` retries run only from the first result. After the fix there is one `Authenticate`, both queued lambdas get the same `valid`, and `OnLoginEvent` fires once. For a callback that retries `Login(retry)` on false: today `retry` is discarded. After the fix it is queued against the new request.

I'll add a private `isAuthenticating` flag. `Login` still queues the callback. It returns early if a request is pending; otherwise it sets the flag and calls `Authenticate`. `OnAuthentication` clears the flag, copies `LoginCallback` into a local, nulls the field, and then dispatches the local. Resetting the flag before dispatch matters: a callback that calls `Login` then starts a fresh request instead of being swallowed by the finished one. Copying before clearing means anything added during dispatch survives for the next result. I don't de-duplicate identical delegates, because two distinct `Login` calls should each get an answer.

There are some edge cases. The flag must be set before `Authenticate`, because the platform may answer synchronously when the user is already signed in; then `OnAuthentication` resets it straight away. If the platform ever failed to call back, later logins would only queue. That probably does not happen with this SDK, but it is worth checking. `Dispatch` is presumably null-safe, since it is already called on the possibly null event, so dispatching the local copy is fine. The doc comment on `LoginCallback` has to describe the new clear-then-fire order. A test should pin down three things: two `Login` calls before a result give one `Authenticate` and one `OnLoginEvent`; both callbacks see the result; a `Login` issued from a callback receives the following result.

@@ -26,10 +26,15 @@
 
         public event Action<bool> OnLoginEvent;
         /// <summary>
-        /// One-shot callbacks gathered by Login. OnAuthentication fires them all and then clears
-        /// the list, so two Login calls made before a result both receive that one result.
+        /// One-shot callbacks gathered by Login. OnAuthentication takes them all and clears the
+        /// list before firing them, so two Login calls made before a result both receive that one
+        /// result, and a callback that calls Login again is kept for the next result.
         /// </summary>
         private event Action<bool> LoginCallback;
+        /// <summary>
+        /// True while an Authenticate request is waiting for its result.
+        /// </summary>
+        private bool isAuthenticating;
         
         public string LeaderboardID { get { return configuration.LeaderboardID; } }
         public bool IsLoggedIn { get { return PlayGamesPlatform.Instance.IsAuthenticated(); } }
@@ -66,6 +71,13 @@
                 LoginCallback += targetCallback;
             }
             
+            // A request is already under way; its result reaches the callback queued above.
+            if (isAuthenticating)
+            {
+                return;
+            }
+
+            isAuthenticating = true;
             PlayGamesPlatform.Instance.localUser.Authenticate(OnAuthentication);
         }
 
@@ -121,8 +133,10 @@
 
         private void OnAuthentication(bool valid)
         {
-            LoginCallback.Dispatch(valid);
+            isAuthenticating = false;
+            Action<bool> callbacks = LoginCallback;
             LoginCallback = null;
+            callbacks.Dispatch(valid);
             
             OnLoginEvent.Dispatch(valid);
         }
